When the coupon platform turns down a claim, the user is always told that claiming failed and to try again later, the same words used when the platform could not be reached. Someone who already holds the coupon is therefore sent back to retry something that probably cannot succeed. A claim the platform refuses should say whether the user already has the coupon or cannot claim it at the moment, and keep the retry advice for cases where nothing certain is known. The claim must still count as failed, and the existing yes/no check must answer as it does today.

The claim method ends in a single catch-all. Once the success return is passed, whatever is left gets State false with 领取失败，请稍后再试, and the comment there admits that a missing errno and a non-zero errno land in the same place and read the same as an HTTP failure. These are different situations. A non-zero errno means the platform received the request and said no; a missing errno means the reply makes no sense to us; an HTTP failure means we have no usable answer at all.

The wording matters most for a user who already holds the coupon. The platform probably answers a second claim with a non-zero errno, though I have no list of its codes to confirm that. Such a user reads "try again later", tries again and gets the same sentence. The same loop can follow a claim that went through but whose reply was lost: the retry is refused, and the message still hides the fact that the coupon is there.

The information needed to do better is already within reach, because the class can ask the platform whether a user holds a given coupon. The obstacle is that this check folds everything into a bool. It returns false for a non-200 reply, false when errno or data is not as expected, and false when data is exactly 未领取优惠券. Only the last of these is a statement that the user does not hold the coupon; the others mean the question went unanswered. If I built the new message on that bool, a broken check would be reported as a definite "you do not have it".

So the check needs three outcomes internally: held, not held, and unknown. I move its body into a private QueryCouponHoldState returning a small private enum, and GetReceiveUserCouponState becomes a comparison with Held. Unknown and NotHeld both compare unequal, so the public method gives false exactly where it gives false now, and true where data is present and is any text other than the not-claimed one. Keeping the enum private means no other code has to learn a new type.

I consider mapping errno values to messages instead, which would save the second request. Nothing in this code says what any non-zero value means, and guessing would put wrong statements in front of users. Passing on whatever text the platform sends with a refusal has a similar weakness, since I do not know that such a field exists or is fit to show. The held-coupon check relies only on a reply format the code already interprets.

The follow-up question is asked only when errno is present and non-zero. For an HTTP failure I leave the claim alone: the platform has just failed to answer, and a second synchronous call would probably make the user wait again for nothing. The lost-reply case still comes right on the next attempt, because that attempt is refused and the refusal leads to the check. For a reply without errno I also keep the retry advice, since there is no refusal to explain.

Take a user u1 who already holds coupon 5, and suppose the claim comes back as {"errno":1}. Today the result is State false with 领取失败，请稍后再试. With the new lines the errno branch asks for the hold state; if that reply is {"errno":0,"data":"已领取"}, the state is Held and the result is State false with 您已领取过该优惠券. If the data is 未领取优惠券 instead, the state is NotHeld and the message becomes 该优惠券当前无法领取. If the check returns a non-200 status, the state is Unknown and the old sentence stays.

I keep State false even when the user turns out to hold the coupon. It is tempting to call that success, but the check cannot tell a coupon claimed a second ago from one claimed last month, and code that reacts to a true State might then do its follow-up work twice. The message carries the new information and the flag keeps its meaning. Any caller that compares Msg with the old sentence would notice the change, which still has to be checked, though matching on display text seems unlikely.

There is one trap in calling the check from the claim. The check parses the reply body without any guard, so a 200 reply that is not JSON would probably throw, as would a data value that cannot be compared with a string. Today a refused claim returns a result at that point, and it must not start throwing because of an extra question. I therefore catch exceptions around the check inside the refusal path and treat them as Unknown. The public bool check does not get that catch, so its own behaviour on a bad body stays as it is.

A refusal now costs a second request, and with debug at 1 the check also writes its own log entry when its reply is a 200. I accept both. Successful claims take the same path as before and send nothing extra, and the additional log entry makes the chosen message easier to trace. The separate overload of ReceiveUserCoupon that takes an openid and a phone has its own signature and is not involved.

Several comments have to move with the behaviour. The remark that callers cannot tell the failures apart becomes false for refusals and should now speak only of a missing errno. The note that the check returns false without errno 0 and data has to speak of Unknown, and the file's opening description should mention the follow-up check after a refusal. The method summary should say that refusals carry distinct messages.

A test needs a stubbed platform, because the HTTP helper is created inside the methods. It should pin the three messages after a non-zero errno, with State false in each, and a fourth case where the check returns an unreadable body and the claim still yields the retry sentence. It should also confirm that success and a missing errno trigger no second request, and that GetReceiveUserCouponState returns false for both the not-claimed text and a non-200 reply, and true for any other text in data.

@@ -2,8 +2,10 @@
  * Claims a coupon for a user and checks whether a user already holds one, each by posting a JSON
  * body of the class-level key, the unionId and the coupon id to the coupon platform. Both methods
  * build a new HttpHelper per call, send synchronously and read the reply's errno field, treating
- * an HTTP status other than 200 or a missing or non-zero errno as failure. When the shared debug
- * flag is 1, the raw reply and the request arguments are written to the log file.
+ * an HTTP status other than 200 or a missing or non-zero errno as failure. A claim refused with a
+ * non-zero errno is followed by the held-coupon check, so that the message can say whether the
+ * user already holds the coupon. When the shared debug flag is 1, the raw reply and the request
+ * arguments are written to the log file.
  */
 using System;
 using System.Text;
@@ -13,7 +15,17 @@
     public static partial class UserCenterHelper
     {
         /// <summary>
-        /// 领取优惠券
+        /// 用户持有优惠券的查询结果
+        /// </summary>
+        private enum CouponHoldState
+        {
+            Unknown, //查询失败，无法确定
+            NotHeld, //未领取
+            Held //已领取
+        }
+
+        /// <summary>
+        /// 领取优惠券；平台拒绝领取时，提示语会区分已领取过与当前无法领取
         /// </summary>
         /// <param name="unionId"></param>
         /// <param name="cid"></param>
@@ -56,8 +68,14 @@
             {
                 return new ReceiveCouponResult() { State = true, Msg = "领取成功" };
             }
-            // Reached when errno is missing or non-zero; the message matches the HTTP-failure
-            // case, so callers cannot tell the two apart.
+            // An errno that is present here is non-zero: the platform answered and refused, so
+            // the message is chosen by whether the user already holds the coupon.
+            if (objs.errno())
+            {
+                return DescribeRefusedClaim(unionId, cid);
+            }
+            // Reached only when errno is missing; the message matches the HTTP-failure case, as
+            // neither reply says what became of the claim.
             return new ReceiveCouponResult() { State = false, Msg = "领取失败，请稍后再试" };
         }
 
@@ -68,6 +86,18 @@
         /// <param name="cid"></param>
         /// <returns></returns>
         public static bool GetReceiveUserCouponState(string unionId, int cid)
+        {
+            // A check that got no usable answer counts as not claimed here.
+            return QueryCouponHoldState(unionId, cid) == CouponHoldState.Held;
+        }
+
+        /// <summary>
+        /// 查询用户是否持有优惠券，并区分未领取与查询失败
+        /// </summary>
+        /// <param name="unionId"></param>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        private static CouponHoldState QueryCouponHoldState(string unionId, int cid)
         {
             var postdata = new { key = key, unionId = unionId, cid = cid };
             CsharpHttpHelper.HttpHelper http = new CsharpHttpHelper.HttpHelper();
@@ -89,26 +119,53 @@
             // is never logged.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return false;
+                return CouponHoldState.Unknown;
             }
             if (debug == 1)
             {
                 PublicCommand.FileCommand.CreateInstance().WriteLog(PublicCommand.ErrorType.其他, "[用户是否领取优惠券]" + result.Html+"[请求]"+"unionId="+unionId+",cid="+cid);
             }
             var objs = Codeplex.Data.DynamicJson.Parse(result.Html.Trim());
-            // A claimed result needs errno 0 and a data field; without both the method returns
-            // false.
+            // A definite result needs errno 0 and a data field; without both the method returns
+            // Unknown.
             if (objs.errno() && objs.errno == 0 && objs.data())
             {
                 // "Not claimed" is signalled by this exact data text rather than by errno; any
                 // other data value is read as claimed.
                 if (objs.data == "未领取优惠券")
                 {
-                    return false;
+                    return CouponHoldState.NotHeld;
                 }
-                return true;
+                return CouponHoldState.Held;
             }
-            return false;
+            return CouponHoldState.Unknown;
+        }
+
+        /// <summary>
+        /// 平台拒绝领取后，按用户是否已持有该优惠券给出提示
+        /// </summary>
+        private static ReceiveCouponResult DescribeRefusedClaim(string unionId, int cid)
+        {
+            CouponHoldState state;
+            try
+            {
+                state = QueryCouponHoldState(unionId, cid);
+            }
+            catch (Exception)
+            {
+                // The claim already has its answer; an unreadable reply to the check must not
+                // turn that answer into an exception.
+                state = CouponHoldState.Unknown;
+            }
+            switch (state)
+            {
+                case CouponHoldState.Held:
+                    return new ReceiveCouponResult() { State = false, Msg = "您已领取过该优惠券" };
+                case CouponHoldState.NotHeld:
+                    return new ReceiveCouponResult() { State = false, Msg = "该优惠券当前无法领取" };
+                default:
+                    return new ReceiveCouponResult() { State = false, Msg = "领取失败，请稍后再试" };
+            }
         }
     }
 }
